The type names configured on a hazard are only recognised when they belong to the game's own script assembly or the core library. A designer who enters UnityEngine.Rigidbody, or a component from another loaded assembly, silently gets a hazard that cannot react to it. Any component type or interface in a loaded assembly should be accepted by its full name, and built-in UnityEngine components by bare name too, such as Rigidbody. Names that work today must resolve to the same types. An entry that still matches nothing, or is empty, should produce a console warning that identifies the hazard object.

Awake fills _triggingTypes by handing a TriggingTypesGenerator to the Boo array builtin, and the enumerator behind it calls System.Type.GetType on each string in triggingTypes. With a plain type name, that call looks only in the assembly that contains the calling code and in the core library. Everything else comes back as null, and the present comment in MoveNext says outright that such a name yields a null entry. Nothing in that path tells anybody it has happened.

This matters because triggingTypes is a public list of strings on a component, so its contents are most likely typed by hand in the inspector. Unity's own components live outside the script assembly, and so do scripts compiled into a separate assembly. To the person filling in the list, a correct name in the wrong assembly and a misspelled name look the same: the hazard simply fails to treat that type as a trigger.

Two inputs show the gap. For the entry "UnityEngine.Rigidbody", the present lookup asks the script assembly and the core library, finds nothing, and current becomes null. With the wider lookup the first step still gives null, then the search reaches the assembly that defines UnityEngine.Rigidbody, sees that it derives from Component, and current becomes that type. For the entry "Rigidbody", the present result is again null. In the new code the exact name is tried everywhere first, and since it has no dot it is then tried as "UnityEngine.Rigidbody", which succeeds unless a loaded assembly already has a suitable type called plain Rigidbody.

A workaround exists in the present code: an assembly-qualified name, which Type.GetType does understand. I don't want to rely on it, because it asks designers to know which assembly a component ships in, and that can differ between engine versions. Searching the loaded assemblies needs only the name they already know. Qualified names keep working, since Type.GetType still gets the first look at every entry.

That order is deliberate. Whatever Type.GetType finds is returned at once and without any further test, so an entry that resolves now resolves to the same type afterwards, even if another assembly holds a type of the same name. FindTriggingType is a static method of Lethal itself, so the calling assembly for that first lookup is still the one that holds Lethal. The wider search only fills in entries that would otherwise be null.

The wider search does need a filter. Several loaded assemblies may contain a type with the same full name, and one of them may be an ordinary class that can never sit on a game object. I accept only interfaces and types assignable to Component, and keep looking past anything else. Interfaces stay in because Kill already cares about one, IVulnerable, and a hazard may reasonably be aimed at an interface. Apart from that, the first match in the order AppDomain reports its assemblies wins, which seems enough for names that are normally unique.

Assembly.GetType is stricter than Type.GetType about its argument: it rejects an empty string, and it can reject a name that already states its assembly. An empty slot in the list currently gives a quiet null, and it would be a poor trade to have it throw out of Awake. So an empty name, or one containing a comma, stops after the first lookup and returns null. A comma can also occur in a closed generic type name, but such a name is hardly a sensible trigger for a component, so I accept that limit. The bare-name step applies only when there is no dot, so "Foo.Bar" is never retried as "UnityEngine.Foo.Bar".

For an entry that still matches nothing, I considered leaving it out of the array. That would change the length and positions of _triggingTypes, and subclasses read that field; how they treat a null or an empty array still has to be checked before anyone changes that. Keeping the null entry leaves the array in step with triggingTypes, one entry per name. What changes is that the failure is now announced. The warning gives the component's type, the object's name and the offending entry, says so separately when the entry is empty, and passes the component as context so that the console can point to it.

The enumerator is the right place for the warning, because that is where the name and its result are together. It needs the Lethal instance for that, so it now keeps the reference it already receives in its constructor. Awake enumerates the list when it builds the array, so each bad entry should be reported once per hazard as it wakes. KillCollider and KillZone both call base.Awake, so both get the wider lookup and the warnings without any change of their own.

The cost is modest. Entries that Type.GetType finds never reach the assembly search, and the others pay for it at Awake and not on contact. The visible consequence to keep in mind is that an existing hazard with a previously unmatched but valid name will start responding to that type. This is the purpose of the work, but scenes with old entries deserve a look, because a hazard that has been harmless to rigidbodies may stop being so.

Tests should pin the resolution rules through a small subclass that exposes _triggingTypes. A script type from the game's assembly must resolve as it does now, "UnityEngine.Rigidbody" and "Rigidbody" must both give the Rigidbody type, and an assembly-qualified name must still work. A list with a good name, an empty string and a misspelling should give three entries in that order, the last two null, with two warnings and no exception. A full name that fits only a non-component class outside the script assembly and the core library should stay null and warn as well.

@@ -1,6 +1,7 @@
 /*
  * Base for hazards that kill components of configured types. Awake turns the triggingTypes names
- * into types. Kill asks an IVulnerable to die, or destroys the object of any other component. Only
+ * into types, looking through all loaded assemblies, and warns about each name that fits nothing.
+ * Kill asks an IVulnerable to die, or destroys the object of any other component. Only
  * on a confirmed death does it play the zap or fire sound from GetAudioSource and start each
  * listener's OnKill coroutine on that listener. Subclasses detect the contacts and may override
  * GetAudioSource.
@@ -30,6 +31,10 @@
 
 	// members
 	public List<LethalListener> listeners = new List<LethalListener>();
+	// Names of the types that trigger this hazard. Each is one of:
+	// - the full name of a component type or interface in any loaded assembly,
+	// - an assembly-qualified type name,
+	// - the bare name of a UnityEngine component, such as Rigidbody.
 	public List<string> triggingTypes = new List<string>();
 	public LethalSound sound;
 	public bool usesAudioSources = true;	
@@ -38,7 +43,8 @@
 		
 	public virtual void Awake() {
 		localSoundConfig = SoundConfig.config.other;
-		// populate _triggingTypes
+		// Populate _triggingTypes with one entry per name, in the same order. A name that fits no
+		// type gets a null entry and a warning.
 		_triggingTypes = (System.Type[])Boo.Lang.Builtins.array(typeof(System.Type), new TriggingTypesGenerator(this));
 	}
 		
@@ -70,6 +76,43 @@
 		return audioSources.GetIdle();
 	}
 	
+	// Resolves one configured name, or returns null when nothing fits. Whatever Type.GetType finds
+	// wins, so the wider search only fills in names that it cannot place.
+	private static System.Type FindTriggingType(string typeName) {
+		System.Type type = System.Type.GetType(typeName);
+		if(type != null) return type;
+		// Assembly.GetType does not accept an empty name or one that already states its assembly.
+		if(typeName.Length == 0 || typeName.IndexOf(',') >= 0) return null;
+		type = FindInLoadedAssemblies(typeName);
+		// A name without a namespace may be short for one of Unity's own components.
+		if(type == null && typeName.IndexOf('.') < 0) {
+			type = FindInLoadedAssemblies("UnityEngine." + typeName);
+		}
+		return type;
+	}
+	
+	// Returns the first usable type with exactly this full name, or null.
+	private static System.Type FindInLoadedAssemblies(string fullName) {
+		foreach(System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies()) {
+			System.Type type = assembly.GetType(fullName);
+			// An unrelated class may share the name, so the search goes on past it.
+			if(type != null && CanTrigger(type)) return type;
+		}
+		return null;
+	}
+	
+	// Only components, and interfaces that components may implement, can be met on an object.
+	private static bool CanTrigger(System.Type type) {
+		return type.IsInterface || typeof(Component).IsAssignableFrom(type);
+	}
+	
+	private void WarnAboutUnknownType(string typeName) {
+		string problem;
+		if(typeName.Length == 0) problem = "the entry is empty";
+		else problem = "no component type or interface is named '" + typeName + "'";
+		Debug.LogWarning(GetType().Name + " on '" + name + "' has an unusable triggingTypes entry: " + problem + ".", this);
+	}
+	
 	#region subclasses
 	[System.Serializable]
 	internal sealed partial class TriggingTypesGenerator : Boo.Lang.GenericGenerator<System.Type> {
@@ -85,10 +128,12 @@
 		
 		// Yields the type named by each of triggingTypes, looked up as it is reached.
 		internal sealed class Enumerator : IEnumerator<System.Type> {
+			private Lethal lethal;
 			private IEnumerator<string> names;
 			private System.Type current;
 			
 			public Enumerator(Lethal lethal) {
+				this.lethal = lethal;
 				names = lethal.triggingTypes.GetEnumerator();
 			}
 			
@@ -97,9 +142,10 @@
 			
 			public bool MoveNext() {
 				if(!names.MoveNext()) return false;
-				// Type.GetType returns null for a name it cannot find, so such a name yields a
-				// null entry.
-				current = System.Type.GetType(names.Current);
+				// A name that fits nothing still yields a null entry, which keeps the result in
+				// step with triggingTypes.
+				current = FindTriggingType(names.Current);
+				if(current == null) lethal.WarnAboutUnknownType(names.Current);
 				return true;
 			}
 
